Superscript and subscript content in a styled element is handled less completely than main content. A TextElement2 can only reach the script lists inside a nested StyledElement, and SplitRuns then drops it. A script fragment followed directly by a TextElement2 makes SplitRuns fail on a null reference. When an element holds only scripts, its bounds, its moves and its runs all depend on an empty main list. Script items should be accepted, measured, moved and split as reliably as main items, so no page text is lost. Elements with ordinary main text should keep their current bounds.

A styled element has three places to keep content: the main list, the subscripts and the superscripts. The methods involved here agree on what the main list may hold but not on what the script lists may hold, and several of them assume the main list is never empty. I want one rule for all of it: a script item counts as content in the same way as a main item.

The first gap is the TextElement2. AddPrefix appends a TextElement directly, flattens a StyledElement, and by its own summary throws InvalidOperationException for anything else. Flattening copies the nested element's main items, though, and a main list may contain TextElement2 items, because CollectFragments has a rule for exactly those. So the type is refused at the front door and let in through the side. Any code that feeds existing script items back through AddPrefix or AddSuffix one at a time, as merging two styled elements probably does, would then hit the exception halfway through.

The second gap follows from the first. In CollectFragments the two script loops only act when the entry casts to TextElement, so a TextElement2 in a script list disappears without a word. Its summary even limits the pass-through rule to the main list. The cure is to add it unwrapped, as already happens for main items. The shared comparer already has to order such items next to WordFragments, so nothing new is asked of the sort.

Letting them through makes a third problem much easier to reach. In SplitRuns, the branch that closes a run on a TextElement2 is entered when the cast to WordFragment has failed, so fragment is null there. If the run being closed ends in a superscript or subscript, the code reads fragment.Baseline and throws a NullReferenceException. A main-list TextElement2 right after a superscript already triggers it, so this has to be fixed together with the collection change.

For that baseline there is no following word fragment to borrow from, so I look back instead. The local previous trails current by one word fragment, which makes it the natural neighbour. Take a regular fragment with baseline 120, a superscript with baseline 114, then a TextElement2. Today that sequence throws; with the new condition the superscript closes the run with baseline 120.

I only borrow from previous when it exists and is itself Regular. If the script stands first, or the fragment before it is another script, the closing fragment keeps its own baseline. Two script fragments in a row before a TextElement2 therefore do not reach back to the regular text further left. Searching further back would be possible, but I prefer the small rule, and keeping the fragment's own value is a harmless outcome where there used to be an exception.

The remaining gaps concern elements with scripts and no main items. They are a legitimate state: the class has a parameterless constructor, and the Location getter has an explicit fallback to the script lists when Count is zero. UpdateBounds has no such fallback. It starts from contentBounds.ToRectangle() whatever the main list holds, and then superscripts may move only the top, left and right edges, and subscripts only the bottom, left and right.

Suppose the empty main list yields an empty rectangle at the origin, which is probably what it does. A lone superscript at X=40, Y=100, 6 wide and 8 high then gives X=0, Y=0, width 46 and height 0: the right edge stretches, the top is already above the item, and nothing can move the bottom. Under the new lines the rectangle starts as the item's own and stays X=40, Y=100, width 6, height 8. Adding a subscript at X=50, Y=110, 5 wide and 7 high gives X=40, Y=100, width 15, height 17, which covers both.

The limited directions are clearly deliberate when main text is present, so I keep them. A main rectangle with Y=20 and height 10, plus a superscript whose top is at 15, still becomes Y=15 and height 15, and a superscript reaching below the main text still does not push the bottom down. Only when scripts are the whole content do both vertical edges open up. That is why the widening takes two flags instead of becoming a plain RectangleF.Union, which would be shorter but would change the rectangle of ordinary elements.

The two loops in UpdateBounds are nearly identical, differing only in the vertical edge they touch. Adding a script-only case to each would produce four variations of the same arithmetic. I would rather have one method that widens over a list, told which vertical edges may move. The order between the top and bottom checks does not matter, since moving the top leaves the bottom edge where it was and the other way round.

Location has a mismatch between its halves. The getter falls back to the first subscript and then the first superscript, while the setter always subtracts base.Location. If the empty list reports the origin, moving a script-only element from (40, 100) to (50, 100) shifts everything by (50, 100) and leaves the item at (90, 200). Measuring from the same first script item as the getter gives an offset of (10, 0), which is what the caller asked for. With main items present, or with nothing at all, the setter still uses base.Location.

The getter also trusts hasSuffix alone, yet the flag can be set while the list is empty, since adding an empty StyledElement raises it without supplying anything. It would then ask an empty list for item zero even if a superscript is available. Choosing the first script item by checking the counts as well settles this for the getter, the setter and the bounds at once, and the getter still ends in InvalidOperationException when there is really nothing.

SplitRuns returns an empty list early when IsEmpty() is true. That call probably considers only the main list, so script-only elements yield no runs even though CollectFragments would gather their fragments. I let exactly that case continue and leave every other answer from IsEmpty() alone, so an element with main items that counts as empty for some other reason still returns early. How IsEmpty() is defined is worth checking, but the condition is safe either way.

Callers will notice a few things. AddPrefix and AddSuffix take a TextElement2 without throwing, and other foreign types are still refused. SplitRuns can return TextElement2 items that came from script lists, and such an item ends the run around it just as a main one does. Script-only elements report different bounds, move by the right distance and produce runs. Code that consumes the runs presumably copes with TextElement2 items already, because main ones have always been passed through.

Tests should pin each of these: a TextElement2 added as a superscript and found again in the runs; a regular fragment, a superscript and a TextElement2 in sequence, checking the baseline; the two script-only rectangles above; and a script-only move whose new Location equals the value assigned. One more should hold the ordinary case still, with a superscript that hangs below the main text and must not enlarge the bottom, because that is the behaviour a careless merge of the two loops would lose.

@@ -165,7 +165,8 @@
     }
 
     /// <summary>
-    /// Adds superscript content. A TextElement goes in directly. A StyledElement is flattened, so
+    /// Adds superscript content. A TextElement or a TextElement2 goes in directly, the same two
+    /// types a main list can hold. A StyledElement is flattened, so
     /// its main, subscript and superscript items all become superscripts of this element. Any other
     /// type throws InvalidOperationException. The style cache is left alone because ComputeStyle
     /// reads only the main elements.
@@ -179,7 +180,7 @@
             // The list is created on first use.
             prefixElements = new ElementList();
         }
-        if (element is TextElement)
+        if (element is TextElement || element is TextElement2)
         {
             prefixElements.Append(element);
         }
@@ -223,7 +224,7 @@
         {
             suffixElements = new ElementList();
         }
-        if (element is TextElement)
+        if (element is TextElement || element is TextElement2)
         {
             suffixElements.Append(element);
         }
@@ -258,56 +259,86 @@
     /// <summary>
     /// Starts from the base list's content bounds, then widens the rectangle over the script items.
     /// Superscripts can extend it upward, left and right, and subscripts can extend it downward,
-    /// left and right.
+    /// left and right. Without main elements the scripts are the whole content, so the rectangle
+    /// starts as the first script item's and can be extended in every direction.
     /// </summary>
     void UpdateBounds()
     {
         base.RecalculateBounds();
         bounds = contentBounds.ToRectangle();
+        bool onlyScripts = HasOnlyScripts();
+        if (onlyScripts)
+        {
+            bounds = FirstScript().Bounds;
+        }
         if (hasPrefix)
         {
-            for (int i = 0; i < prefixElements.Count; i++)
-            {
-                if (bounds.Top > prefixElements.ElementAt(i).Bounds.Top)
-                {
-                    // Height grows before Y moves, so the bottom edge stays fixed. Example: bounds
-                    // Y=20, H=10 (bottom 30) and a superscript top at 15 give H=15, Y=15, with the
-                    // bottom still at 30.
-                    bounds.Height += bounds.Top - prefixElements.ElementAt(i).Bounds.Top;
-                    bounds.Y = prefixElements.ElementAt(i).Bounds.Y;
-                }
-                if (bounds.Left > prefixElements.ElementAt(i).Bounds.Left)
-                {
-                    bounds.Width += bounds.Left - prefixElements.ElementAt(i).Bounds.Left;
-                    bounds.X = prefixElements.ElementAt(i).Bounds.X;
-                }
-                if (bounds.Right < prefixElements.ElementAt(i).Bounds.Right)
-                {
-                    bounds.Width += prefixElements.ElementAt(i).Bounds.Right - bounds.Right;
-                }
-            }
+            WidenOver(prefixElements, true, onlyScripts);
         }
         if (hasSuffix)
         {
-            for (int j = 0; j < suffixElements.Count; j++)
-            {
-                // Bottom is Y+Height, so growing Height alone moves the bottom edge down and keeps
-                // the top where it was.
-                if (bounds.Bottom < suffixElements.ElementAt(j).Bounds.Bottom)
-                {
-                    bounds.Height += suffixElements.ElementAt(j).Bounds.Bottom - bounds.Bottom;
-                }
-                if (bounds.Left > suffixElements.ElementAt(j).Bounds.Left)
-                {
-                    bounds.Width += bounds.Left - suffixElements.ElementAt(j).Bounds.Left;
-                    bounds.X = suffixElements.ElementAt(j).Bounds.X;
-                }
-                if (bounds.Right < suffixElements.ElementAt(j).Bounds.Right)
-                {
-                    bounds.Width += suffixElements.ElementAt(j).Bounds.Right - bounds.Right;
-                }
-            }
-        }
+            WidenOver(suffixElements, onlyScripts, true);
+        }
+    }
+
+    /// <summary>
+    /// Widens the bounds over every item of a script list. The left and right edges always follow
+    /// the items; the top and bottom edges move only when the matching flag is set.
+    /// </summary>
+    void WidenOver(ElementList scripts, bool upward, bool downward)
+    {
+        for (int i = 0; i < scripts.Count; i++)
+        {
+            RectangleF item = scripts.ElementAt(i).Bounds;
+            if (upward && bounds.Top > item.Top)
+            {
+                // Height grows before Y moves, so the bottom edge stays fixed. Example: bounds
+                // Y=20, H=10 (bottom 30) and an item top at 15 give H=15, Y=15, with the bottom
+                // still at 30.
+                bounds.Height += bounds.Top - item.Top;
+                bounds.Y = item.Y;
+            }
+            // Bottom is Y+Height, so growing Height alone moves the bottom edge down and keeps the
+            // top where it was.
+            if (downward && bounds.Bottom < item.Bottom)
+            {
+                bounds.Height += item.Bottom - bounds.Bottom;
+            }
+            if (bounds.Left > item.Left)
+            {
+                bounds.Width += bounds.Left - item.Left;
+                bounds.X = item.X;
+            }
+            if (bounds.Right < item.Right)
+            {
+                bounds.Width += item.Right - bounds.Right;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the main list is empty but at least one subscript or superscript item exists.
+    /// </summary>
+    bool HasOnlyScripts()
+    {
+        return Count == 0 && FirstScript() != null;
+    }
+
+    /// <summary>
+    /// Returns the first subscript item, or else the first superscript item, or null when there is
+    /// neither. The counts are checked because a flag can be set while its list is still empty.
+    /// </summary>
+    LayoutElement FirstScript()
+    {
+        if (hasSuffix && suffixElements.Count > 0)
+        {
+            return suffixElements.ElementAt(0);
+        }
+        if (hasPrefix && prefixElements.Count > 0)
+        {
+            return prefixElements.ElementAt(0);
+        }
+        return null;
     }
 
     /// <summary>
@@ -377,8 +408,9 @@
 
     /// <summary>
     /// Wraps superscript, subscript and main TextElements as WordFragments tagged with their script
-    /// state, passing the option through. TextElement2 items from the main list are added as they
-    /// are. The list is sorted with the shared comparer, and SplitRuns walks it in that order.
+    /// state, passing the option through. TextElement2 items from any of the three lists are added
+    /// as they are. The list is sorted with the shared comparer, and SplitRuns walks it in that
+    /// order.
     /// </summary>
     ArrayList CollectFragments(bool option)
     {
@@ -392,6 +424,10 @@
                 {
                     arrayList.Add(new WordFragment(textElement, option, SuperscriptStateEnum.Superscript));
                 }
+                else if (current.Element is TextElement2)
+                {
+                    arrayList.Add(current.Element);
+                }
             }
         }
         if (hasSuffix)
@@ -402,6 +438,10 @@
                 if (textElement != null)
                 {
                     arrayList.Add(new WordFragment(textElement, option, SuperscriptStateEnum.Subscript));
+                }
+                else if (current.Element is TextElement2)
+                {
+                    arrayList.Add(current.Element);
                 }
             }
         }
@@ -437,7 +477,8 @@
     internal ArrayList SplitRuns(bool option, RecognitionMode mode, float startPosition, float spaceWidth)
     {
         ArrayList result = new ArrayList();
-        if (IsEmpty())
+        // An element made only of scripts still has fragments to return.
+        if (IsEmpty() && !HasOnlyScripts())
         {
             return result;
         }
@@ -525,9 +566,13 @@
                         }
                         current.Text = stringBuilder.ToString();
                         current.InsertedLength = current.InsertedLength + addedLength;
-                        if (current.SuperscriptState != SuperscriptStateEnum.Regular)
+                        // fragment is null on this path, so a script that ends the run takes the
+                        // baseline of the regular fragment just before it, or else keeps its own.
+                        if (current.SuperscriptState != SuperscriptStateEnum.Regular
+                            && previous != null
+                            && previous.SuperscriptState == SuperscriptStateEnum.Regular)
                         {
-                            current.Baseline = fragment.Baseline;
+                            current.Baseline = previous.Baseline;
                         }
                         result.Add(current);
                     }
@@ -686,13 +731,10 @@
             {
                 return base.Location;
             }
-            if (hasSuffix)
-            {
-                return suffixElements.ElementAt(0).Location;
-            }
-            if (hasPrefix)
-            {
-                return prefixElements.ElementAt(0).Location;
+            LayoutElement first = FirstScript();
+            if (first != null)
+            {
+                return first.Location;
             }
             throw new InvalidOperationException("");
         }
@@ -700,7 +742,10 @@
         {
             // One offset moves the main, subscript and superscript lists together, so their
             // relative placement is kept.
-            PointF offset = new PointF(value.X - base.Location.X, value.Y - base.Location.Y);
+            // Without main elements the offset is measured from the same script item the getter
+            // reads.
+            PointF origin = HasOnlyScripts() ? FirstScript().Location : base.Location;
+            PointF offset = new PointF(value.X - origin.X, value.Y - origin.Y);
             Offset(offset);
             if (hasSuffix)
             {
